The dash movement misbehaves on long frames or with strong friction. When friction times the frame time goes above 1, the speed decay overshoots zero: the speed flips sign and the player is dragged backwards. Above 2 it also swings wider every frame. A hitch can also carry the last push step well past moveTime. The dash should slow to a stop and end on time whatever the frame rate.

Today ExcuseState moves the player by `_atkDirection * _pushSpeed * Time.deltaTime` and then subtracts `stateData.friction * _pushSpeed * Time.deltaTime` from the speed. That is an explicit Euler step of an exponential decay. It only behaves while `friction * deltaTime` stays below 1. Take speed 100, friction 20 and deltaTime 0.1. The player moves 10 units, the subtraction removes 200, and the speed becomes -100. The next frame moves the player 10 units back. With friction 25 the speed runs 100, -150, 225, -337.5, 506.25, -759.4, 1139, -1708.6. Then the `_pushSpeed > -1201f` check stops any further decay, and the player keeps shooting backwards at that speed until moveTime runs out. Either a heavy friction value in the data or a single long frame (a load hitch, a GC spike) is enough to trigger it.

The second weakness is at the other end of the push window. The step length is the full `Time.deltaTime` even when only a sliver of moveTime is left. Say `_runStateTime` is 0.25, moveTime is 0.3 and a frame takes 0.2. The player is pushed for 0.2 seconds' worth of speed instead of 0.05. So dash distance depends on frame timing.

I keep the integration scheme and make it safe rather than switching to an exact `exp(-friction * dt)` factor. Exp would change the distance travelled on normal frames. The existing example in the comment (100 with friction 2 and dt 0.1 leaves 80) is the current behaviour on normal frames, so I want that unchanged. The fix has two parts. First, the step time becomes `Mathf.Min(Time.deltaTime, stateData.moveTime - _runStateTime)`. That value is always positive inside the guard, because the guard requires `_runStateTime < moveTime`. Second, the decay share `friction * stepTime` goes through `Mathf.Clamp01`. Within the normal range, both give exactly what the old lines give. The 100/2/0.1 case still moves 10 and leaves 80. The 100/20/0.1 case now moves 10 and leaves 0, so the dash simply stops instead of reversing. `_runStateTime` still advances by the full `Time.deltaTime`, so the timing used by CheckNextState and the post-hit phase does not change.

Clamping also covers invalid data. A negative friction used to make the speed grow every frame. Now it clamps to a share of 0, and the dash keeps a constant speed instead of accelerating. A deltaTime of 0, as when paused, gives a zero step and no decay, the same as before. I leave the `-1201f` guard in place. It no longer comes into play for positive spdMax, but removing it is not part of this task. The explanatory comment inside the decay block is now incomplete, so it gets rewritten to state the cap. The header summary gains a sentence about both guarantees.

A test should drive ExcuseState with fixed deltaTimes and check three things. With friction * dt below 1 the speed sequence matches the old values. With friction 20 and dt 0.1 the speed lands at 0 and never goes negative. Total displacement never exceeds what moveTime allows when one frame straddles the end of the window.

@@ -1,7 +1,8 @@
 /*
  * Drives a dash attack. Entering plays the move, sound, camera shake and ghost trail, then pushes
  * the player along the attack direction, with speed decaying each frame until moveTime passes or a
- * hit is reported. ReloadState marks that hit, restarts the timer and switches to the strike
+ * hit is reported. The decay never takes the speed past zero, and a long frame never pushes beyond
+ * the end of moveTime. ReloadState marks that hit, restarts the timer and switches to the strike
  * animation. Only after that can CheckNextState return to idle, once endAtkTime has passed.
  * LoadData must run before EnterState because stateData supplies the starting speed.
  */
@@ -55,13 +56,19 @@
 	{
 		if (!_isHitOP && _runStateTime < stateData.moveTime)
 		{
-			Vector2 vector = _atkDirection * _pushSpeed * Time.deltaTime;
+			// A long frame must not carry the dash past moveTime, so the step only covers the
+			// time that is still left in the push window.
+			float stepTime = Mathf.Min(Time.deltaTime, stateData.moveTime - _runStateTime);
+			Vector2 vector = _atkDirection * _pushSpeed * stepTime;
 			_parent.moveHandler.moveATK(vector);
 			if (_pushSpeed > -1201f)
 			{
-				// Each frame removes friction × speed × deltaTime: with speed 100, friction 2 and
-				// deltaTime 0.1 it removes 20, leaving 80.
-				_pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
+				// Each frame removes a share of the speed equal to friction × stepTime, capped at
+				// the whole speed: with speed 100, friction 2 and stepTime 0.1 it removes 20,
+				// leaving 80; with friction 20 the share would be 2, so it stops at 0 instead of
+				// flipping to -100 and pushing the player backwards.
+				float decay = Mathf.Clamp01(stateData.friction * stepTime);
+				_pushSpeed -= decay * _pushSpeed;
 			}
 		}
 		_runStateTime += Time.deltaTime;
